The checks that decide whether the Prozessbild and Chargenbild menu entries are shown each spell out the same hand-written search for one active flag. Make each state its "at least one is active" rule directly, so they are easier to read and maintain. Visibility results must stay the same.

Both getters gather their flags into a bool array, pbAktiv in one and chargenAktiv in the other, and then walk it with a foreach that sets fktJaNein to TFktJaNein._ja at the first true element and breaks. The rule is only "is any of these true", yet it takes eight lines each time, with a nested if and a break that a reader has to follow before seeing that. The second loop even names its variable pb while iterating over chargenAktiv, which suggests it was carried over from the first.

Array.Exists says the same thing in one condition. It comes from System and works on arrays as they stand, so the flag lists can remain untouched. I considered a shared private helper that takes the flags and returns a TFktJaNein, but once the loop is gone, only a condition and an assignment remain in each getter, and a helper would mostly hide those. Any from System.Linq would read equally well but needs another import for no gain.

Behaviour should not shift. Array.Exists also stops at the first match, and because the arrays are fully built beforehand, every bWert in them is read exactly as often as today. With only Prozessbild4Aktiv true, the present loop passes three false elements, hits the fourth and assigns _ja; the new condition is true for the same array and assigns _ja. With all five Charge flags false, neither form assigns anything, so fktJaNein keeps the value it had before, presumably _nein.

The property names and the TFktJaNein type stay, which matters because WindowSwitchPossibleViewModel compares ChargenbildAnzeigen with TFktJaNein._ja. A test should pin down all flags false, only the first true and only the last true for each getter, since the ends of the array are where a search would most easily go wrong. The counter check is probably similar, but it compares enum values rather than plain flags, so I leave it alone.

@@ -254,14 +254,8 @@
             Model.Prozessbild4Aktiv.bWert, Model.Prozessbild5Aktiv.bWert, Model.Prozessbild6Aktiv.bWert
           };
 
-          foreach (bool pb in pbAktiv)
-          {
-            if (pb)
-            {
-              fktJaNein = TFktJaNein._ja;
-              break;
-            }
-          }
+          if (Array.Exists(pbAktiv, aktiv => aktiv))
+            fktJaNein = TFktJaNein._ja;
         }
         return fktJaNein;
       }
@@ -284,14 +278,8 @@
             Model.Charge4Aktiv.bWert, Model.Charge5Aktiv.bWert            
           };
 
-          foreach (bool pb in chargenAktiv)
-          {
-            if (pb)
-            {
-              fktJaNein = TFktJaNein._ja;
-              break;
-            }
-          }
+          if (Array.Exists(chargenAktiv, aktiv => aktiv))
+            fktJaNein = TFktJaNein._ja;
         }
         return fktJaNein;
       }
